A new-lines provider that only sets a minimum number of lines before or after a node has no effect today. The maximum it leaves alone defaults to null, and the formatter ignores a pair with a null in it, so the minimum is silently dropped. A provider that returns only a minimum should have that minimum applied as "at least this many lines", with no upper limit, both before and after a node. Providers that return no minimum, or that supply both bounds themselves, should behave as they do now. The comments should say what each bound does when left alone.

The base class hands the formatter two pairs of bounds, one for the lines before a node and one for the lines after it. All four methods return null by default. The comment on `GetMinimumRequiredLinesBefore` states the rule for using them: a pair counts only when both values are non-null and the minimum is not above the maximum. Put together, these two facts mean that half a pair is worth nothing.

That is a trap for anyone writing a provider. Overriding `GetMinimumRequiredLinesBefore` to return 2 reads as a complete statement, namely that at least two lines are wanted before this node. The inherited `GetMaximumRequiredLinesBefore` still answers null, though, so the formatter receives 2 and null and skips the rule. Nothing fails and nothing warns; the override simply does nothing. The lines after a node have the same problem, because `GetMaximumRequiredLinesAfter` also returns null whatever the minimum says.

The cause is that null carries two meanings in the maximum. It stands for "this provider has no rule here", which is right when the minimum is null too. It also ends up standing for "this provider did not mention an upper limit", which is a different thing when a minimum exists. The default maximum can tell the two apart by asking for the minimum of the same node. If that is null, it should stay null; if it has a value, the honest answer is an open upper bound, and `int.MaxValue` expresses that within the existing `int?` return type.

With a provider that returns 2 from the minimum before a node and overrides nothing else, the pair is 2 and null today and is ignored. With the new default it becomes 2 and 2147483647, which passes both conditions in the comment, so the rule takes effect. With a provider that overrides neither method, the pair is null and null today and stays null and null, so a provider with no opinion still has no rule.

I considered letting the default maximum equal the minimum. It would also complete the pair, but it would turn "at least 2" into "exactly 2", and a construct that the author separated with three lines would probably be pulled together. That is a stronger rule than the provider asked for. Making the maximum abstract would force every provider to state it, but it would break each subclass that relies on the default. Teaching the formatter to accept half pairs would work too, but it changes the contract for every provider, while the gap sits in what this base class supplies by default.

The opposite case, a maximum without a minimum, cannot be handled the same way. If the default minimum asked for the maximum while the default maximum asked for the minimum, a provider overriding neither would recurse without end. So only one side can be derived, and the minimum is the natural one to start from. A provider that only wants a cap keeps getting no rule, as now, and has to return 0 as its minimum. I want that written on the maximum methods, because it is the remaining way to fall into the same trap.

The derived default brings one new constraint. An override of the minimum that calls the default maximum would now loop, where today it would get null. I would not expect a provider to do that, but the dependency between two virtual methods deserves a sentence in the comment. For the lines after a node, the derived call must pass on `isNextConstructSimilar` unchanged, because a provider may return a minimum for dissimilar neighbours and null for similar ones. The maximum then follows the minimum in both cases.

Some existing providers may notice the change, and that is the purpose. The C#, JavaScript, CSS and VB formatters each have their own providers. Any that return only a minimum start having an effect, and so does one whose maximum override falls back to the base result while its minimum returns a number. Those deserve a look to confirm that the minimum they state is the one they want. A provider that overrides both bounds without calling the base never reaches the new default.

The part that still has to be checked is how the formatter uses the maximum. It probably only compares it with the current number of lines, which is safe for `int.MaxValue`. If it adds to the value anywhere, the sum could overflow, so I would confirm that before relying on it.

Both maximum methods need the same small decision, so it belongs in one private helper that takes the minimum and returns either null or the open bound. A test should use a provider that returns only a minimum and pin the default maximum to `int.MaxValue` before and after a node, and to null when the minimum is null. It should also cover a minimum that depends on `isNextConstructSimilar`, with both values of the flag.

@@ -1,7 +1,9 @@
 /*
- * Base for the language rules that NewLineAspectFormatter applies. Every bound and decision
+ * Base for the language rules that NewLineAspectFormatter applies. Every minimum and decision
  * defaults to null and the element list to empty, which the formatter treats as no rule, so
- * behavior changes only where a subclass overrides; construct start and end default to the node
+ * behavior changes only where a subclass overrides. A maximum defaults to null as long as its
+ * minimum is null and to no upper limit once a subclass supplies a minimum, so a minimum can be
+ * overridden alone but a maximum cannot. Construct start and end default to the node
  * itself. ShouldSpaceNodeOnSameLine has no default and chooses whether two joined nodes get a
  * single space or none.
  */
@@ -42,17 +44,25 @@
         }
 
         /// <summary>
-        /// The formatter uses a minimum and maximum pair only when both are non-null and the
-        /// minimum is not above the maximum.
+        /// The fewest lines wanted before the node, or null for no rule. The formatter uses a
+        /// minimum and maximum pair only when both are non-null and the minimum is not above the
+        /// maximum. Overriding this method alone is enough, because the default maximum then
+        /// sets no upper limit.
         /// </summary>
         public virtual int? GetMinimumRequiredLinesBefore(Node node, FormatOperationContext<TSettings> operationContext)
         {
             return null;
         }
 
+        /// <summary>
+        /// The most lines allowed before the node. The default follows the minimum: no upper limit
+        /// when there is one, null when there is none. A provider that only wants a maximum has to
+        /// return 0 as its minimum too, or the pair is ignored. An override of the minimum must not
+        /// call this default, which asks for the minimum itself.
+        /// </summary>
         public virtual int? GetMaximumRequiredLinesBefore(Node node, FormatOperationContext<TSettings> operationContext)
         {
-            return null;
+            return GetOpenMaximum(GetMinimumRequiredLinesBefore(node, operationContext));
         }
 
         public virtual Node GetConstructEndNode(Node node, FormatOperationContext<TSettings> operationContext)
@@ -65,14 +75,38 @@
             return node;
         }
 
+        /// <summary>
+        /// The fewest lines wanted after the node, or null for no rule. As with the lines before a
+        /// node, overriding this method alone is enough.
+        /// </summary>
         public virtual int? GetMinimumRequiredLinesAfter(Node node, FormatOperationContext<TSettings> operationContext, bool isNextConstructSimilar)
         {
             return null;
         }
 
+        /// <summary>
+        /// The most lines allowed after the node. The default follows the minimum for the same
+        /// isNextConstructSimilar value: no upper limit when there is one, null when there is none.
+        /// A provider that only wants a maximum has to return 0 as its minimum too, and an override
+        /// of the minimum must not call this default.
+        /// </summary>
         public virtual int? GetMaximumRequiredLinesAfter(Node node, FormatOperationContext<TSettings> operationContext, bool isNextConstructSimilar)
         {
-            return null;
+            return GetOpenMaximum(GetMinimumRequiredLinesAfter(node, operationContext, isNextConstructSimilar));
+        }
+
+        /// <summary>
+        /// Completes a pair whose maximum was not overridden, so that the formatter does not drop
+        /// the minimum. Without a minimum there is no rule and the maximum stays null.
+        /// </summary>
+        private static int? GetOpenMaximum(int? minimum)
+        {
+            if (minimum == null)
+            {
+                return null;
+            }
+
+            return int.MaxValue;
         }
 
         public virtual bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<TSettings> operationContext)
